From a trade document preview, a user can copy the client's phone or call the client, but cannot write to them. To send a text, they have to copy the number, open the messaging app and paste it in.

The preview view model should also offer texting the client: it opens a new, empty message addressed to the client's phone. If the device cannot compose messages, the phone should be copied with the usual copy notice, so the tap is not wasted. Documents without a client phone should do nothing. Copying, calling and buyer profile search must behave as they do today. Placing a button on the screens is separate work.

The preview view model exposes two things to do with a client's phone: CopyPhoneNumberCommand and CallClientCommand. Both are built in the constructor and published as get-only properties for a view to bind to. There is no command for writing to the client, so a view has nothing to attach a message button to. The nearest route today is copying the number and carrying it over to the messaging app by hand.

The need is small and sits beside what is already here, so I add a third phone command, TextClientCommand, and keep the constructor's parameters as they are. TradeDocumentDetailsViewModel has a method that returns this view model, and the Android TradeDocumentInfoItemViewHolder is typed on it. Neither has to change to keep compiling, since I only add a public property. Showing a button is a later step in the view holder or its layout.

For the action itself I use Sms from the MAUI communication namespace, which the file already imports for the dialer. The other option would be to have the caller pass in a delegate, the way the phone-copied action is passed. That would push a device concern onto whoever builds the view model and would force a constructor change. Calling is handled inside this class, so texting belongs here too. The command is a SafeAsyncCommand with the same null predicate and false flag as the copy command, because composing a message is awaited, whereas calling uses the synchronous SafeCommand.

The first guard is HasPhoneNumber, not a check on ClientPhone. When the stored phone is missing, ClientPhone holds a dash, so testing that text for emptiness would let a message open addressed to "-". The existing constructor comment says documents without client info leave HasPhoneNumber false, and that this turns off copying and calling. Texting now depends on the same flag, so I extend that comment to name it, and the header description gets the same treatment.

The second question is a device that cannot compose messages, such as a tablet without a messaging app. ComposeAsync is not meant to be called there, so I ask IsComposeSupported first. Returning silently would be the shortest answer, but the user would tap and see nothing. I hand over to CopyPhoneNumberAsync instead, which ends by invoking _phoneCopiedAction. The user then has the number on the clipboard and gets the notice that copying normally gives. I leave calling alone, since changing how it behaves without a dialer is not part of this request.

Take a document whose client phone is "0501234567". Today the available phone commands copy that text or pass it on for a call, and nothing opens a message. With the new command, a device that supports composing opens an empty message with "0501234567" as recipient, and a device that does not support it puts "0501234567" on the clipboard and runs the copy notice. For a document whose client phone is null, the displayed value is "-", HasPhoneNumber is false, and the new command returns before it touches either messaging or the clipboard.

I keep the message body empty on purpose. A prepared text with the barcode or the client's name would need agreed, localized wording, and I have no basis for choosing it here. The recipient is ClientPhone as held, without the conversion used for the buyer profile search, because the copy fallback also works with the phone in that form. One platform point still has to be checked: recent Android versions probably need the messaging intent declared in the app manifest for IsComposeSupported to answer true. If the declaration is missing, the command degrades to copying and does not fail.

A test should pin down three cases: no phone means neither a message nor a copy notice; a phone with composing supported opens one message with an empty body and that recipient; a phone without that support runs the phone-copied action once. Sms.Default is static, as the dialer is, so the last two probably need a device or a substituted default implementation. The first can be checked simply by executing the command and asserting that the supplied action never runs.

@@ -1,11 +1,12 @@
 /*
  * Shows a trade document's details for preview and shows a dash in place of empty text fields. It
- * also offers commands for the barcode, buyer profile search, copying the phone and calling the
- * client. The constructor fills creation date, barcode and author, and client name and phone for
- * entities that implement IClientInfoEntity. For sales it also sets VygodaCard and whether the
- * buyer profile is available. The overridden per-type initializers refresh VygodaCard for sales
- * and invoices. Phone actions do nothing when the document has no phone, and buyer profile
- * navigation is enabled by IsBuyerProfileAvailable.
+ * also offers commands for the barcode, buyer profile search, copying the phone, and calling or
+ * texting the client. The constructor fills creation date, barcode and author, and client name
+ * and phone for entities that implement IClientInfoEntity. For sales it also sets VygodaCard and
+ * whether the buyer profile is available. The overridden per-type initializers refresh VygodaCard
+ * for sales and invoices. Phone actions do nothing when the document has no phone, and texting
+ * copies the phone on devices that cannot compose messages. Buyer profile navigation is enabled
+ * by IsBuyerProfileAvailable.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,7 +63,7 @@
 			_parentViewModel = parentViewModel;
 
 			// Documents without client info leave HasPhoneNumber false, which turns off copying,
-			// calling and the phone passed to the buyer profile search.
+			// calling, texting and the phone passed to the buyer profile search.
 			if (documentEntity is IClientInfoEntity clientInfoEntity)
 			{
 				ClientName = clientInfoEntity.ClientName
@@ -84,6 +85,7 @@
 				false);
 			CopyPhoneNumberCommand = new SafeAsyncCommand(CopyPhoneNumberAsync, null, false);
 			CallClientCommand = new SafeCommand(CallClientAsync, null);
+			TextClientCommand = new SafeAsyncCommand(TextClientAsync, null, false);
 
 			if (documentEntity is SaleEntity saleEntity)
 			{
@@ -160,6 +162,12 @@
 
 		public ISafeCommand CallClientCommand { get; }
 
+		/// <summary>
+		/// Opens an empty message to the client's phone, or copies the phone when the device
+		/// cannot compose messages.
+		/// </summary>
+		public ISafeAsyncCommand TextClientCommand { get; }
+
 		public ISafeAsyncCommand CopyPhoneNumberCommand { get; }
 
 
@@ -212,6 +220,25 @@
 			_phoneCopiedAction.Invoke();
 		}
 
+		private async Task TextClientAsync()
+		{
+			if (!HasPhoneNumber)
+			{
+				return;
+			}
+
+			// On devices that cannot compose messages the phone is copied instead, so the user
+			// still gets the number and the usual copy notice.
+			if (!Sms.Default.IsComposeSupported)
+			{
+				await CopyPhoneNumberAsync();
+				return;
+			}
+
+			// The body stays empty, because the user writes the text in the messaging app.
+			await Sms.Default.ComposeAsync(new SmsMessage(string.Empty, ClientPhone));
+		}
+
 		private void CallClientAsync()
 		{
 			if (!HasPhoneNumber)
